A function key whose fax number is only whitespace is still reported as having one, so callers can list a fax entry with nothing to dial. A blank or empty fax should read and compare exactly like a missing one, while real numbers stay untouched.

`getFax` returns the `fax` field as it stands, so the blank string "  " comes back as if it were a number. This matters more for the fax than for the other contact values, because the domain model decides whether a key has any fax number by calling `string.IsNullOrEmpty` on the result. That check catches null and "", but "  " passes it and probably ends up as a fax entry with no number in it.

I put the rule in `getFax`: if `string.IsNullOrWhiteSpace` holds for the field, the method returns null. Cleaning the value in `setFax` is the obvious alternative, but the RPC layer probably fills the field without going through the setter, and a blank value from the server would then slip past. Reading through the getter covers every source and leaves the stored value alone. A number such as " 123" is returned with its space, since I only want to recognise blanks, not reformat numbers.

`equals` and `hashCode` have to follow, because both read the field directly. Otherwise two keys that both report no fax could still count as different. Take one key with fax "  " and another with null, alike in everything else. Today `getFax` gives "  " and null, the fax adds 1024 to the hash for the first key and 0 for the second, and `equals` returns false. With the new rule both getters give null, both hash terms are 0, and the fax comparison matches. For "" and null the hash term is already 0 on both sides, yet `equals` says false; that pair now matches too.

Callers will notice that "" now reads as null, which the domain model's check already accepts. A real number such as "123" keeps its returned value and its hash term. Tests should pin down null, "", "  " and "123" through `getFax`, check that the first three give equal keys with equal hash codes, and check that "123" still differs from a missing fax.

@@ -238,6 +238,12 @@
 
 		public virtual string getFax()
 		{
+			// A blank fax holds nothing to dial, so it reads as null, just like a missing one. The
+			// field itself keeps the value it was given.
+			if (string.IsNullOrWhiteSpace(this.fax))
+			{
+				return null;
+			}
 			return this.fax;
 		}
 
@@ -277,7 +283,9 @@
 			int num = 1;
 			num = 31 * num + ((this.chatId != null) ? global::java.lang.String.instancehelper_hashCode(this.chatId) : 0);
 			num = 31 * num + ((this.email != null) ? global::java.lang.String.instancehelper_hashCode(this.email) : 0);
-			num = 31 * num + ((this.fax != null) ? global::java.lang.String.instancehelper_hashCode(this.fax) : 0);
+			// Read through getFax, so a blank fax adds 0 just as a null one does.
+			string faxNumber = this.getFax();
+			num = 31 * num + ((faxNumber != null) ? global::java.lang.String.instancehelper_hashCode(faxNumber) : 0);
 			num = 31 * num + ((this.homePhoneNumber != null) ? global::java.lang.String.instancehelper_hashCode(this.homePhoneNumber) : 0);
 			num = 31 * num + ((this.id != null) ? global::java.lang.String.instancehelper_hashCode(this.id) : 0);
 			num = 31 * num + ((this.imageHash != null) ? global::java.lang.String.instancehelper_hashCode(this.imageHash) : 0);
@@ -434,17 +442,20 @@
 								return result;
 							}
 						}
-						if (this.fax == null)
-						{
-							if (functionKey.fax != null)
-							{
-								result = false;
-								return result;
-							}
-						}
-						else
-						{
-							if (!global::java.lang.String.instancehelper_equals(this.fax, functionKey.fax))
+						// A blank fax counts as null here, as it does in getFax.
+						string thisFax = this.getFax();
+						string otherFax = functionKey.getFax();
+						if (thisFax == null)
+						{
+							if (otherFax != null)
+							{
+								result = false;
+								return result;
+							}
+						}
+						else
+						{
+							if (!global::java.lang.String.instancehelper_equals(thisFax, otherFax))
 							{
 								result = false;
 								return result;
